The table can never show more slots than the slot views baked into the scene. When the shop has more table slots than there are child views, the extra slots are silently dropped, and the add button disappears as soon as every prebuilt child is used. Growing the table today means hand-placing more children in the scene. I want a configurable upper limit on the number of slot views. Below that limit, the table should create further views itself, continuing the spacing of the existing row. With no limit configured, behaviour must stay exactly as it is now.

At the moment the controller collects its TableSlotItem children once in Awake into a fixed array. Everything else is measured against that array's Length. UpdateView walks the children and hides any child without a matching shop slot. UpdateItem returns early when `slotItems.Length <= slot.pos`. UpdateAddButtonPos hides the add button once `slots.Count >= slotItems.Length`. The number of children placed in the scene is therefore a hard cap on the table size. A slot added past that cap is stored in the shop but never drawn, and the button that buys more slots vanishes exactly when the scene runs out of children. That is not the same as when the game runs out of slots.

The wanted outcome is a cap that is configured rather than implied by the scene, with views created on demand up to it. The existing add-button placement tells me how the layout works. It copies `slotItems[slots.Count].transform.position` from a child that UpdateView has just made inactive. So the children are placed by hand at fixed positions, or at least their positions remain meaningful while inactive. That points to creating each new view by cloning the last child and stepping it forward by the distance between the last two children. This continues the row or column in the direction it already runs.

I considered two other ways. One is to let a layout component arrange the children. The code gives no sign of one, and inactive children would not be laid out anyway, which would break the add-button placement. The other is to require a prefab field for new views. That would add a second thing to configure and could drift visually from the hand-placed children. Cloning the last child keeps whatever styling the scene already has. It needs nothing beyond `Instantiate`, which the component already has as a Unity behaviour.

For the configuration I add a public int, `maxSlots`. The effective capacity is `Mathf.Max(maxSlots, prebuiltCount)`, where `prebuiltCount` is the child count taken in Awake. The default value of zero means the capacity equals the number of prebuilt children, which is the current limit. The setup code that creates this controller through Make never touches the new field, so it keeps the old behaviour without change. Taking the maximum also means a value smaller than the child count never hides children that exist today.

The array becomes a `List<TableSlotItem>` so that clones can be appended, which needs a `System.Collections.Generic` import. Every `Length` turns into `Count`. Indexing and the foreach in FindTableSlotByElement work unchanged on a list, as does `slotItems[slot1.pos]` in the exchange handler. Callers only reach the controller through `shop` and MoveElemToSlot, and neither changes.

The core is one helper, EnsureSlotItem(index). It returns null when the index is at or beyond the capacity. Otherwise it clones until the list is long enough and returns the view at that index. Cloning needs at least two existing views to measure a step. With fewer it returns null rather than stacking the clone on top of its source. Each clone is parented to the last view's parent and moved by the step. It is deactivated at once so it stays hidden until a slot is bound to it, just like the unused prebuilt children.

Identity needs care. The prebuilt children get a ViewIdentity through AddComponent in Awake, with `Identity` set from the shared field and `localID` set to the index. A clone of such a child probably already carries a copied ViewIdentity component. Adding a second one would give the view two identities. So for clones I look the component up first and only add one when it is missing. Then both paths go through a small AssignIdentity helper that repeats exactly the two assignments Awake makes today. Awake itself keeps calling AddComponent, so prebuilt children are tagged exactly as before.

UpdateView first ensures a view for the last shop slot, which creates every view in between. Only then does it run the existing activate-or-hide loop over the list. I guard the call with `shop.tableSlots.Count > 0`. EnsureSlotItem deliberately does not special-case negative indices, and I do not want UpdateView to depend on that.

UpdateItem now asks EnsureSlotItem for the view at `slot.pos` and returns when it gets null. When no limit is configured, a position below the child count returns the existing child and a position at or beyond it returns null. That is exactly the old early return. A negative position still fails on list indexing, as it failed on the array before, so I am not quietly changing how bad input behaves.

UpdateAddButtonPos keeps its first condition in spirit: the button hides when the slot count has reached the capacity or the player is VIP. Otherwise it needs the view at index `slots.Count`, cloning it if necessary, and positions itself there. If no view can be produced, because there are fewer than two children to measure from, the button hides. That is the honest outcome, since there is nowhere sensible to put it. The old `else if (slotItems.Length > slots.Count)` was always true after the first branch, so folding it into a plain path loses nothing. The comment above it must be reworded because it now speaks about capacity instead of "every child".

Here are two examples. Take six children at x = 0, 100, … 500, no limit set, and four shop slots. Before and after, views 0 to 3 are active, views 4 and 5 are hidden, and the button sits at slotItems[4], x = 400. A seventh slot arriving through OnAddItem with pos 6 is ignored in both versions, since the capacity is six. Now set the limit to 8 and start with six slots. The button needs index 6, so a clone appears at x = 600 and the button sits there. A slot with pos 6 binds to that clone and activates it. The button then asks for index 7, which produces a clone at x = 700. At eight slots, `slots.Count >= Capacity` hides the button.

There are some edge cases. If the configured limit is later lowered, no clone is destroyed. Clones beyond the shop's slot count are simply hidden by UpdateView's existing else branch, and views past the new limit are never handed out again. Instantiating the last view while it is active and bound copies its current visual state, and probably runs its own lifecycle methods. That is harmless because the clone is deactivated immediately and SetData rebinds it before it is ever shown. If a parent layout component does exist somewhere, it would override the stepped position. I think that is unlikely given how the button is placed today, but it still has to be checked in the scene. Exchange animations keep working because both indices they use come from slots that already had a view ensured.

A test should first pin the unchanged default. With the limit left at zero, views, visibility and the button position must match the current results for slot counts below, equal to and above the child count. Then, with a higher limit, it should check four things. Clones are created only up to the limit. Each clone sits one step past its predecessor. Each carries exactly one ViewIdentity whose localID equals its index. The add button hides once the slot count reaches the limit. A final case with a single prebuilt child and a higher limit should show that no clone is made and the button hides.

@@ -9,10 +9,14 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 public class TableSlotItemController : GameBehaviour
 {
     public GameObject addButton;
     public Identity identity;
+    // Upper bound on table slot views. Values at or below the number of prebuilt children keep
+    // the table at that size; larger values let extra views be cloned from the last child.
+    public int maxSlots;
 
     [Inject]
     public ShopComponent shop { get; set; }
@@ -20,19 +24,20 @@
     [Inject]
     StateModel StateModel { get; set; }
 
-    private TableSlotItem[] slotItems;
+    private List<TableSlotItem> slotItems;
+    private int prebuiltCount;
 
     protected override void Awake()
     {
         base.Awake();
-        slotItems = GetComponentsInChildren<TableSlotItem>();
-        for (int i = 0; i < slotItems.Length; i++)
+        slotItems = new List<TableSlotItem>(GetComponentsInChildren<TableSlotItem>());
+        prebuiltCount = slotItems.Count;
+        for (int i = 0; i < slotItems.Count; i++)
         {
             // Each child gets a ViewIdentity built from the shared identity field, with localID
             // set from the child index.
             ViewIdentity view = slotItems[i].gameObject.AddComponent<ViewIdentity>();
-            view.Identity = identity;
-            view.Identity.localID = i.ToString();
+            AssignIdentity(view, i);
         }
         // This is subscribed in Awake and unsubscribed in OnDestroy.
         shop.tableSlots.OnAddItem += UpdateItem;
@@ -42,6 +47,43 @@
     {
         base.OnDestroy();
         shop.tableSlots.OnAddItem -= UpdateItem;
+    }
+
+    int Capacity
+    {
+        get { return Mathf.Max(maxSlots, prebuiltCount); }
+    }
+
+    void AssignIdentity(ViewIdentity view, int index)
+    {
+        view.Identity = identity;
+        view.Identity.localID = index.ToString();
+    }
+
+    // Returns the view for the given slot position, cloning views past the prebuilt children
+    // until it exists. The result is null when the position lies at or beyond the capacity or
+    // when fewer than two views exist to measure the spacing from.
+    TableSlotItem EnsureSlotItem(int index)
+    {
+        if (index >= Capacity)
+            return null;
+        while (slotItems.Count <= index)
+        {
+            if (slotItems.Count < 2)
+                return null;
+            TableSlotItem last = slotItems[slotItems.Count - 1];
+            TableSlotItem prev = slotItems[slotItems.Count - 2];
+            Vector3 step = last.transform.position - prev.transform.position;
+            TableSlotItem clone = Instantiate(last, last.transform.parent);
+            clone.transform.position = last.transform.position + step;
+            clone.gameObject.SetActive(false);
+            ViewIdentity view = clone.GetComponent<ViewIdentity>();
+            if (view == null)
+                view = clone.gameObject.AddComponent<ViewIdentity>();
+            AssignIdentity(view, slotItems.Count);
+            slotItems.Add(clone);
+        }
+        return slotItems[index];
     }
 
     protected override void Start()
@@ -64,7 +106,10 @@
 
     public void UpdateView()
     {
-        for (int i = 0; i < slotItems.Length; i++)
+        // Grow the views first so every shop slot within the capacity has a child to show it.
+        if (shop.tableSlots.Count > 0)
+            EnsureSlotItem(shop.tableSlots.Count - 1);
+        for (int i = 0; i < slotItems.Count; i++)
         {
             var slotItem = slotItems[i];
             var slot = shop.GetTableSlot(i);
@@ -91,26 +136,33 @@
     void UpdateAddButtonPos()
     {
         var slots = shop.tableSlots;
-        // The button hides when every child is used or the player is VIP; otherwise it moves to
-        // the first free child, so 6 children and 4 slots put it at slotItems[4].
-        if (slots.Count >= slotItems.Length
+        // The button hides when the capacity is used up or the player is VIP; otherwise it moves
+        // to the view after the last slot, cloning one if needed, so 6 children and 4 slots put
+        // it at slotItems[4]. It also hides when no such view can be made.
+        if (slots.Count >= Capacity
                     || this.StateModel.Vip)
         {
             addButton.gameObject.SetActive(false);
+            return;
         }
-        else if (slotItems.Length > slots.Count)
+        TableSlotItem next = EnsureSlotItem(slots.Count);
+        if (next == null)
+        {
+            addButton.gameObject.SetActive(false);
+        }
+        else
         {
             addButton.gameObject.SetActive(true);
-            addButton.transform.position = slotItems[slots.Count].transform.position;
+            addButton.transform.position = next.transform.position;
         }
     }
 
     void UpdateItem(TableSlot slot)
     {
-        // Slots whose position is past the last child are ignored.
-        if (slotItems.Length <= slot.pos)
+        // Slots whose position is past the capacity, or that cannot get a view, are ignored.
+        TableSlotItem item = EnsureSlotItem(slot.pos);
+        if (item == null)
             return;
-        TableSlotItem item = slotItems[slot.pos];
         item.SetData(slot, this);
         item.gameObject.SetActive(true);
         UpdateAddButtonPos();
